Sampling the goalkeeper's defense animations should leave the model's Animator as it was before. Today only the playing state comes back: the Catch, JumpDirection and JumpHeight parameters keep the values of the sampled cell, and an Animator caught mid-transition is sent back to the state it was leaving. The goalkeeper should carry on with its own parameter values and in the state it was heading for. Sampled data must not change.

The sampling method borrows a live Animator. It captures the current state info, overwrites Catch, JumpDirection and JumpHeight, reads what it needs, and then plays the captured state at its captured normalized time. The comment above that last call claims the model's pose is left as it was found. That only holds if the state depends on nothing but its time, and the three parameters are never read before being overwritten, so nothing can put them back.

Take an Animator resting with Catch false and both floats at 0, sampled for a catch with direction and height both at 1. Under the present lines the old state plays again, but Catch stays true and both floats stay at 1. Any blend or transition condition that reads them then works from the sampled cell, and the closing Update(0.0f) already evaluates the restored state with those values. With the new lines the method returns with false, 0 and 0.

The second gap is in the capture itself. During a transition GetCurrentAnimatorStateInfo describes the state being left. If that state is at 0.9 and the one being entered is at 0.2, the present code plays the outgoing state at 0.9 and the transition is lost. Where a trigger started it, that trigger has probably been consumed, so the model could stay stuck in the old state. I choose the next state info when IsInTransition is true, so the same case resumes the incoming state at 0.2. Outside a transition the capture is exactly what it is today. The remaining cross-fade is not rebuilt: the model lands fully in the destination, which is where it was going anyway, and replaying a partial blend would need far more bookkeeping for little gain.

I read the parameters immediately before they are overwritten and write them back before the final Play call, not after it, because the zero-length update that follows should see the right values. Resetting them to fixed defaults would be shorter, but it would guess at values the goalkeeper logic may have set itself. Restoring within each call also means that a following call captures the genuine values again, so no state has to be carried between calls. The comments, including the summary at the top of the file, have to say what is now restored.

The sampled results should not move. The new reads come before anything is overwritten, and the restore comes only after RecoverDuration has been taken. A test should set distinctive parameter values, sample one cell, and check that all three come back along with the state and its normalized time. A second case should start sampling halfway through a transition and expect the destination state afterwards. Comparing the sampled durations and positions with those from today's code would confirm that the data is unaffected.

@@ -3,7 +3,8 @@
  * one second after being enabled, then disables itself. For each reaction type it builds a 3 by 3
  * grid over jump direction and height. For each cell it forces the Animator into the prepare state
  * and then the defense state to read their lengths and the ball pivot and root motion node
- * positions. It then returns the Animator to the state it was in before sampling.
+ * positions. It then returns the Animator to the state it was in before sampling, or to the state
+ * it was entering if a transition was running, with its earlier parameter values.
  */
 using UnityEngine;
 using Branevia.SuperstarSoccer.AI;
@@ -70,13 +71,22 @@
 		{
 			DefenseAnimationData.DefenseAnimationSample tDefenseAnimationSample = new DefenseAnimationData.DefenseAnimationSample();
 			Animator tAnimator = pModelReference.GetComponent<Animator>();
-			// The current state is captured first so it can be restored at the end.
-			AnimatorStateInfo tStateInfo = tAnimator.GetCurrentAnimatorStateInfo(0);
+			// The state is captured first so it can be restored at the end. During a transition the
+			// current state is the one being left, so the state being entered is captured instead.
+			AnimatorStateInfo tStateInfo = tAnimator.IsInTransition(0)
+				? tAnimator.GetNextAnimatorStateInfo(0)
+				: tAnimator.GetCurrentAnimatorStateInfo(0);
 			string tBaseDefenseName = (pDefenseReaction == GoalKeeperAgent.DefenseReactionType.Catch) ? "catch" : "palm";
 			string tDefensePrepareName = tBaseDefenseName + " defense prepare";
 			// Catch builds "catch defense prepare" and "catch defense recover"; palm builds "palm
 			// defense prepare" and "palm defense fall".
 			string tDefenseName = tBaseDefenseName + " defense" + ((pDefenseReaction == GoalKeeperAgent.DefenseReactionType.Catch) ? " recover" : " fall");
+			
+			// The parameters are shared with the running model, so their values are kept before
+			// the sampled cell overwrites them.
+			bool tPreviousCatch = tAnimator.GetBool("Catch");
+			float tPreviousJumpDirection = tAnimator.GetFloat("JumpDirection");
+			float tPreviousJumpHeight = tAnimator.GetFloat("JumpHeight");
 			
 			tAnimator.SetBool("Catch", pDefenseReaction == GoalKeeperAgent.DefenseReactionType.Catch);
 			tAnimator.SetFloat("JumpDirection", (float)pJumpDirection);
@@ -93,8 +103,14 @@
 			tDefenseAnimationSample.FutureRootMotionNodePosition = pModelReference.RootMotionNode.position;
 			tDefenseAnimationSample.RecoverDuration = tAnimator.GetCurrentAnimatorStateInfo(0).length;
 			
-			// Returns the Animator to the captured state and normalized time, so sampling leaves
-			// the model's pose as it found it.
+			// The parameters go back before the Play call, so that Update(0) evaluates the restored
+			// state with its own values and not with those of the sampled cell.
+			tAnimator.SetBool("Catch", tPreviousCatch);
+			tAnimator.SetFloat("JumpDirection", tPreviousJumpDirection);
+			tAnimator.SetFloat("JumpHeight", tPreviousJumpHeight);
+			
+			// Returns the Animator to the captured state and normalized time, so the model carries
+			// on from where it was. The rest of an interrupted cross-fade is not replayed.
 			tAnimator.Play(tStateInfo.shortNameHash, 0, tStateInfo.normalizedTime); tAnimator.Update(0.0f);
 			return tDefenseAnimationSample;
 		}
